A countdown, once armed, can only run to zero or be cancelled. It drains on unscaled time, so freezing the game does not hold it, and disabling the component drops its callbacks and hides its image and text. Screens that need to wait for something have no way to stop the clock for a moment and carry on. Please let callers hold a running countdown, continue it from the same remaining time, and ask whether it is held. While held, the display stays as it is and no callback fires. Arming again always starts running, and existing callers see no difference.

Once SetTimer takes a positive duration, the countdown belongs to Update. Every frame it subtracts Time.unscaledDeltaTime from _duration, and the only thing ahead of that subtraction is an early return. Because the delta is unscaled, setting Time.timeScale to 0 does not slow it either. So nothing public lets a caller say "wait here, then go on".

The two workarounds both lose something. Disabling the component runs OnDisable, which clears _start, sets _onFinish and _everyCountAction to null and deactivates the image, so that is a cancel and not a hold. Arming again with the remaining seconds overwrites _MaxDuration as well as _duration, so the original total is gone, and the caller has to supply both callbacks a second time. What I want is a state in which the countdown is still armed, keeps all of those values and simply does not advance.

Take a countdown armed with 10 that has reached 2.5. Today a further frame of 0.5 seconds brings _duration to 2, whatever the caller would prefer. If the caller disables the component and later arms it with 2.5, both _duration and _MaxDuration become 2.5, and the remaining share jumps from 0.25 to 1. With a hold, the same 0.5 second frame leaves _duration at 2.5 and _MaxDuration at 10, the share stays 0.25, and the first 0.5 second frame after continuing gives 2.

I keep the hold as its own flag, _paused, and do not reuse _start. Clearing _start to pause would look shorter, but then a held countdown could not be told apart from a finished or cancelled one, and a resume call could restart something that has already ended. With a separate flag, PauseTimer only acts while _start is true, ResumeTimer only clears the flag, and IsPaused requires both. Resuming an idle timer therefore does nothing, and calling either method twice is harmless. Switching to scaled time is no answer either, since it would change every existing countdown and tie the hold to the whole game.

In Update the check sits just before the subtraction and returns. I considered skipping only the subtraction and letting the rest of the frame run, but the per-frame callback would then receive the same number over and over. The vote dialogs pass an audio action as that callback, so it would probably repeat a sound for as long as the hold lasts. Returning early keeps the display still and the callbacks quiet. No catch-up is needed afterwards, because each frame only subtracts its own delta and the held frames are never accumulated.

The flag has to follow the life of one countdown. SetTimer clears it when it stores a new positive duration, so a fresh countdown never starts frozen because of an earlier hold. OnDisable clears it together with the callbacks, since disabling remains a cancel even when the countdown is held. One edge remains: if a caller arms and pauses before the next Update, the display has not been refreshed for the new duration and keeps whatever it had. I accept that and state it in the method comment, because drawing while held would be a different behaviour from leaving things as they are.

Existing calls keep working, as the SetTimer signature does not move and _paused starts out false. The vote dialogs arm from the time left on another timer, and that one probably keeps running while this display is held, so holding there would let the two drift apart. That is the caller's decision, and I add no call to those screens. The opening comment says the time drains every frame, which stops being true, so it needs the exception.

A test should arm 10, let it run to some value, pause, pass several frames and check that neither callback fires and that the next value after resuming continues from where it stopped. It should also check that onFinish still fires once after a hold, that arming again while held runs at once, that disabling while held leaves IsPaused false, and that pausing or resuming before any SetTimer changes nothing.

@@ -1,6 +1,7 @@
 /*
  * SetTimer arms the countdown and shows the fill image and, when isShowText is set, the text.
- * Update then drains the remaining time every frame. Each frame it refreshes the fill amount,
+ * Update then drains the remaining time every frame, except while PauseTimer holds it. Each
+ * frame that it drains, it refreshes the fill amount,
  * rewrites the text in whole seconds, mm:ss or tenths, and passes the remaining seconds to the
  * per-frame callback. At zero, the timer stops, hides the image and calls onFinish once.
  */
@@ -24,6 +25,7 @@
     string _formatStr = "";
 
     private bool _start = false;
+    private bool _paused = false;//倒计时是否被暂停
 
     private float _duration = 0;
     private float _MaxDuration = 0;
@@ -76,11 +78,43 @@
             _start = true;
             _MaxDuration = duration;
             _duration = duration;
+            _paused = false;
             _onFinish = onFinish;
             _everyCountAction = everyCountAction;
         }
     }
 
+    /// <summary>
+    /// 倒计时是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _start && _paused; }
+    }
+
+    /// <summary>
+    /// 暂停倒计时，保留剩余时间和回调；没有正在进行的倒计时则不处理
+    /// </summary>
+    /// <remarks>
+    /// The image and text keep what they last showed. Pausing before the first Update after
+    /// SetTimer therefore leaves them not yet refreshed for the new duration.
+    /// </remarks>
+    public void PauseTimer()
+    {
+        if (_start)
+        {
+            _paused = true;
+        }
+    }
+
+    /// <summary>
+    /// 从暂停时的剩余时间继续倒计时；没有暂停则不处理
+    /// </summary>
+    public void ResumeTimer()
+    {
+        _paused = false;
+    }
+
     #endregion
 
     public void SetFillImgEnable(bool isEnable)
@@ -111,6 +145,7 @@
     void OnDisable()
     {
         _start = false;
+        _paused = false;
         _onFinish = null;
         _everyCountAction = null;
         if(_Img != null)
@@ -126,6 +161,13 @@
             return;
         }
 
+        // A held countdown skips the whole frame, so the display stays still and
+        // everyCountAction is not called again with the same value.
+        if (_paused)
+        {
+            return;
+        }
+
         _duration -= Time.unscaledDeltaTime;
 
         // The finishing frame clamps to 0 and still runs the fill, text and per-frame updates
